When anything in the Firebase push setup throws during application startup, for example `FirebasePushNotificationManager.Initialize`, the error is reported and every handler after that call is skipped. That includes the handler for taps on local notifications, which does not use Firebase at all. On a device where Firebase cannot start, tapping a local notification then does nothing. Taps on local notifications should keep working whenever Firebase setup fails. Firebase failures should still be reported the same way, and the behaviour on a healthy device should not change.

Today `OnCreate` puts all push wiring into one try block. Inside it, in order, are `CorePushStart.Start_Android`, `FirebasePushNotificationManager.Initialize` with its performance tracking, the `OnTokenRefresh` subscription, the `NotificationCenter.Current.NotificationTapped` subscription and the `OnNotificationReceived` subscription. The single catch passes the exception to `CoreExceptionHandler.SentryException(ex, true)`. Its comment admits the weakness: startup continues, but the handlers after the failing call stay unsubscribed.

Only the local notification tap handler is independent of Firebase. It hangs off `NotificationCenter` from `Plugin.LocalNotification` and forwards to `CoreNotification_Open.Delegate`. It still sits between two Firebase subscriptions, after `Initialize`. So a Firebase failure silently disables a feature that has nothing to do with Firebase. Local notifications are probably scheduled by the app itself, so their taps matter even on a device with no working Firebase.

I want the tap subscription to live in its own failure scope. The simplest version is a second try/catch, but two copies of the same try/catch in a short method are awkward. Instead I write a small private static helper, `RunPushStage(Action stage)`. It runs the stage and reports any exception through the same `CoreExceptionHandler.SentryException(ex, true)` call as today. `OnCreate` then runs two stages.

The first stage is the existing Firebase block, unchanged inside: `Start_Android`, `Initialize` with its two `CorePerformance.Track` calls, and the `OnTokenRefresh` and `OnNotificationReceived` subscriptions. The second stage holds only the `NotificationTapped` subscription. Because the body of the old try becomes the body of a lambda at the same indentation, the Firebase lines themselves stay untouched.

I considered splitting the Firebase part further, into one stage per call. But `OnTokenRefresh` and `OnNotificationReceived` both go through `CrossFirebasePushNotification.Current`. If `Start_Android` or `Initialize` failed, those subscriptions would most likely throw or be meaningless too, and a finer split would only multiply error reports. So the Firebase stage keeps its present all-or-nothing behaviour, and I move its comment from the catch up to that stage.

The helper stays void and does not track performance itself. The outer "CrossFirebasePushNotification" track still opens before both stages and closes after them. The inner `Initialize` track pair keeps its exact position and texts. So the performance output on a healthy start is the same as now. On a failure inside `Initialize`, the closing inner track is still skipped, just as today. I do not take the chance to "fix" that, because the task does not ask for it.

Example one: `Initialize` throws. Today there is one Sentry report, and none of `OnTokenRefresh`, `NotificationTapped` or `OnNotificationReceived` is subscribed. With the new lines there is the same single report, and `OnTokenRefresh` and `OnNotificationReceived` are still unsubscribed. `NotificationTapped` is subscribed, so a tapped local notification reaches `CoreNotification_Open.Delegate`. Example two: nothing throws. Today all three handlers are subscribed and no report is sent. Afterwards the same three handlers are subscribed and no report is sent. The only difference is that the tap handler is subscribed after `OnNotificationReceived` rather than before it. These are separate events from separate plugins, so subscription order has no effect. If both the Firebase stage and the tap stage fail, there are now two reports instead of one, which is the point.

The public constructor and `OnCreate` keep their signatures. The startup stub and the test driver construct `MainApplication` with `IntPtr.Zero` and call `OnCreate`, and that still compiles and runs the same way. The file header still describes the work accurately. A test should make `Initialize` throw and then check two things. First, that a raised `NotificationTapped` event still reaches `CoreNotification_Open.Delegate`. Second, that exactly one exception is passed to `CoreExceptionHandler.SentryException`. On a normal start, the test should confirm that all three handlers are wired and that nothing is reported.

@@ -38,7 +38,9 @@
             Config.OverwriteMaster(CoreDevice.Android);
 
             CorePerformance.Track("MainApplication OnCreate CrossFirebasePushNotification", true);
-            try
+            // A failure in the Firebase stage is reported and startup continues, but the Firebase
+            // handlers after the failing call stay unsubscribed.
+            RunPushStage(() =>
             {
                 CorePushStart.Start_Android();
                 CorePerformance.Track("MainApplication OnCreate FirebasePushNotificationManager.Initialize", true);
@@ -52,23 +54,39 @@
                     if (!CoreRun.Started) Config.OverwriteMaster(CoreDevice.Android);
                     CoreNotification_Center.Notification_Token_CoU(p);
                 };
-                NotificationCenter.Current.NotificationTapped += e => { CoreNotification_Open.Delegate(e); };
                 CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
                 {
                     if (!CoreRun.Started) Config.OverwriteMaster(CoreDevice.Android);
                     CoreNotification_Received.Received(p);
                 };
-            }
-            catch (Exception ex)
+            });
+
+            // Taps on local notifications do not depend on Firebase, so they are wired in a stage of
+            // their own and keep working when the Firebase stage fails.
+            RunPushStage(() =>
             {
-                // A failure here is reported and startup continues, but the handlers after the
-                // failing call stay unsubscribed.
-                CoreExceptionHandler.SentryException(ex, true);
-            }
+                NotificationCenter.Current.NotificationTapped += e => { CoreNotification_Open.Delegate(e); };
+            });
             CorePerformance.Track("MainApplication OnCreate CrossFirebasePushNotification", false);
 
             CorePerformance.Track("MainApplication OnCreate", false);
 
         }
+
+        /// <summary>
+        /// Runs one stage of push setup. A failure is reported and swallowed, so stages that do not
+        /// depend on it still run.
+        /// </summary>
+        private static void RunPushStage(Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
     }
 }
